The problem types are a flat list. Several of them are variants of one kind of problem: TSP and VehicleRouting are both routing, MaxFlow and MinCostFlow are both network flow, and the three packing types belong together. Nothing records that grouping, so every caller that wants to treat related types alike has to list the members again by hand. Each problem type should expose the family it belongs to.

Today `OptimizationProblemType` has twelve members, each with a `DescriptionAttribute` aimed at a model choosing a type. The descriptions show a clear grouping. `VehicleRouting` and `TSP` both describe routing problems. `MaxFlow` and `MinCostFlow` are flow problems. `BinPacking`, `Knapsack` and `PolygonPacking` are packing or selection under capacity. `ShapleyValue` and `BanzhafIndex` are cooperative game theory. The usings at the top of the file follow the same lines: Constraint, GameTheory, Assignment, Packing, Routing, Scheduling. The enum itself carries none of this. Elsewhere in the program a switch over the enum picks one sample generator per member. Any code that needs to ask "is this a routing problem?" has to compare against `TSP` and `VehicleRouting` itself. A new routing variant would then have to be added to every such check.

I want the grouping to live next to the enum, in one place. I will add a second enum, `OptimizationProblemFamily`, with the members ConstraintProgramming, Assignment, Scheduling, Packing, Routing, NetworkFlow and GameTheory. I will also add a static extension class with `GetFamily(this OptimizationProblemType)`. I considered adding grouping markers to the `Description` texts or a custom attribute on each member. Descriptions are prose aimed at a model and should not become data to parse. An attribute would need reflection to read back. A switch expression is explicit and cheap. I also considered a set of predicates such as `IsRouting` or `IsNetworkFlow`. That spreads the grouping over many methods and still leaves no single value to switch on. One family value covers all of these uses.

The switch lists every current member by name rather than using a default that falls into a catch-all family. If someone adds a member and forgets the mapping, a cast or unknown value throws `ArgumentOutOfRangeException`. It is not quietly misclassified. I write the exception type fully qualified so the file does not depend on implicit usings for `System`. The existing enum is untouched: same members, order, values and descriptions. Callers that switch on it keep compiling and get exactly what they get today. The new family enum is a separate type, so no stored or exchanged `OptimizationProblemType` value changes. `Assignment` and `JobShopScheduling` each get a family of their own, matching their own model namespaces.

For example, `OptimizationProblemType.TSP.GetFamily()` returns `OptimizationProblemFamily.Routing`, and so does `VehicleRouting.GetFamily()`. Today the only way to get that answer is to compare against both members. `Knapsack` and `PolygonPacking` both give `Packing`. `MinCostFlow` gives `NetworkFlow`. A value such as `(OptimizationProblemType)99` throws instead of returning a family.

A test should check every defined member of `OptimizationProblemType` through `Enum.GetValues` and assert that `GetFamily` does not throw. That catches a forgotten mapping as soon as a member is added. It should also pin the pairs that matter: TSP and VehicleRouting give Routing, MaxFlow and MinCostFlow give NetworkFlow, and ShapleyValue and BanzhafIndex give GameTheory. Finally it should check that an undefined value throws `ArgumentOutOfRangeException`.

@@ -11,6 +11,22 @@
 using LP.Models.Scheduling;
 
 namespace LP.Tools;
+
+/// <summary>
+/// Broad family an <see cref="OptimizationProblemType"/> belongs to.
+/// Groups problem types that are variants of the same kind of problem (e.g. TSP and VRP are both routing).
+/// </summary>
+[Description("Family of related optimization problem types")]
+public enum OptimizationProblemFamily
+{
+    ConstraintProgramming,
+    Assignment,
+    Scheduling,
+    Packing,
+    Routing,
+    NetworkFlow,
+    GameTheory
+}
 
 /// <summary>
 /// Explicit optimization problem type to eliminate heuristic detection errors
@@ -105,3 +121,29 @@
     [Description("Banzhaf Power Index calculation. USE THIS for EU Council voting power, shareholder power analysis, or weighted voting game analysis.")]
     BanzhafIndex
 }
+
+/// <summary>
+/// Helpers for classifying <see cref="OptimizationProblemType"/> values
+/// </summary>
+public static class OptimizationProblemTypeExtensions
+{
+    /// <summary>
+    /// Returns the family the problem type belongs to
+    /// </summary>
+    public static OptimizationProblemFamily GetFamily(this OptimizationProblemType type) => type switch
+    {
+        OptimizationProblemType.ConstraintProgramming => OptimizationProblemFamily.ConstraintProgramming,
+        OptimizationProblemType.Assignment => OptimizationProblemFamily.Assignment,
+        OptimizationProblemType.JobShopScheduling => OptimizationProblemFamily.Scheduling,
+        OptimizationProblemType.BinPacking => OptimizationProblemFamily.Packing,
+        OptimizationProblemType.Knapsack => OptimizationProblemFamily.Packing,
+        OptimizationProblemType.PolygonPacking => OptimizationProblemFamily.Packing,
+        OptimizationProblemType.VehicleRouting => OptimizationProblemFamily.Routing,
+        OptimizationProblemType.TSP => OptimizationProblemFamily.Routing,
+        OptimizationProblemType.MaxFlow => OptimizationProblemFamily.NetworkFlow,
+        OptimizationProblemType.MinCostFlow => OptimizationProblemFamily.NetworkFlow,
+        OptimizationProblemType.ShapleyValue => OptimizationProblemFamily.GameTheory,
+        OptimizationProblemType.BanzhafIndex => OptimizationProblemFamily.GameTheory,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(type), type, "Unknown optimization problem type")
+    };
+}
